SendMail treats every list entry as a separate recipient. If an address appears twice in the list, or twice with different casing or stray spaces around it, that person gets the same mail twice. An entry made only of spaces is not recognised as blank either, so a send is attempted with an empty address.

Each distinct address should get the mail at most once per call, and entries with nothing but whitespace should be skipped like empty ones. A repeated address should still get another try if its earlier send failed. The boolean should keep meaning that at least one send went through.

The present loop takes the entries of mailAdresses exactly as they come. It asks string.IsNullOrEmpty about the raw entry, and only inside the try does it call Trim, on the way into MailHelper.SendMail. Nothing remembers which addresses have already been served; the only state is the sent flag, which turns true after a successful call. Both weaknesses come from this: the check sees a different string from the one that is used, and one iteration knows nothing of the previous ones.

Take a list holding "ana@example.com" and " Ana@example.com ". Today both pass the check, and MailHelper.SendMail is called twice, with "ana@example.com" and then "Ana@example.com". That is almost certainly one mailbox receiving the same body twice. With the new loop the first entry is sent and recorded. The second is trimmed to "Ana@example.com", found in the recorded set and passed over, so there is one call and the result is still true.

Now take a list with the single entry "   ". It is neither null nor empty, so today it gets through, Trim reduces it to "", and a send is attempted to an empty address. Most likely the helper throws on that, and a blank entry ends up as a failed send instead of being ignored. If the helper ever tolerated it, sent would become true with nobody mailed. The comment above the return already counts blank entries as not sent, so the condition should agree with it. Trimming first gives "", the condition is false, no call is made and the result is false.

The simplest way to drop repeats would be to clean the list before the loop and iterate over distinct values. I don't want that, because it loses something the present code gives by accident: when the first send to an address throws, a later repeat of it is a second attempt. Collapsing the list up front would turn some calls that return true today into false. So I record an address only after MailHelper.SendMail returns, and skip an entry only if its address is already recorded. A repeat after a success is skipped, and a repeat after a failure is tried again.

The set then holds precisely the addresses that went through, which makes the separate flag redundant. Returning whether sentAddresses has any members gives the same answer as sent did: false for an empty list, for blank entries only, or when every attempt threw, and true as soon as one succeeds. Keeping both would mean two variables that must always agree.

For comparison I use StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but mail systems in ordinary use don't treat it that way, and differing capitals are a common way for one address to be listed twice. The address handed to the helper keeps the spelling of its own entry, so casing affects only the comparison. The set is local to the call. The service is registered as scoped, so a field could carry addresses over from one mail to a different one in the same request and wrongly suppress it.

Null entries need a little care now that trimming happens before the check. The null-conditional Trim yields null, which string.IsNullOrEmpty catches, so they are still skipped quietly. The signature stays as it is and the template is still built once before the loop, so callers have nothing to adapt. The header comment and the description of the mailAdresses parameter should both state the new rule, since it is something a caller can notice.

Tests should pin down the two lists above, a null entry next to a valid address, and two different addresses that each still get their mail. The case most worth protecting is a repeated address whose first send throws and whose second succeeds: two attempts and a result of true. Because MailHelper is called statically, such a test probably needs a local mail server to count the messages, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends a templated e-mail. The named template is filled once from the replacement pairs using
  * configuration, and that body is handed to MailHelper for the listed addresses, with the setting
- * service supplied for sending. Failures are logged rather than thrown, and the boolean result
+ * service supplied for sending. Blank entries are ignored, and an address that is listed more than
+ * once gets the mail only once. Failures are logged rather than thrown, and the boolean result
  * tells the caller whether a send went through.
  */
 using Dashboard.Backend.BLL.Helpers;
@@ -32,25 +33,35 @@
         /// <param name="replacements">Şablondaki yerine konacak değerler (key-value pair)</param>
         /// <param name="templateName">Kullanılacak e-posta şablonunun adı</param>
         /// <param name="mailTitle">Gönderilecek e-postanın başlığı</param>
-        /// <param name="mailAdresses">E-posta alacak alıcıların listesi</param>
+        /// <param name="mailAdresses">
+        /// E-posta alacak alıcıların listesi. Boş kayıtlar atlanır, tekrarlanan bir adrese
+        /// yalnızca bir e-posta gönderilir.
+        /// </param>
         /// <returns>E-posta gönderimi başarılıysa true, aksi takdirde false döner.</returns>
         public bool SendMail(Dictionary<string, string> replacements, string templateName, string mailTitle, List<string> mailAdresses)
         {
             // The body is built once, before the loop, so the template is read and filled a single
             // time for the whole call.
             var mailBody = MailHelper.BuildTemplate(templateName, replacements, _configuration); // (Onay E-posta şablonu, şablon içeriği, Configuration)
-            var sent = false;
+
+            // Addresses that already got this mail. Case is ignored, since the same mailbox can be
+            // listed with different capitals.
+            var sentAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var mailTo in mailAdresses)
             {
-                // Null or empty entries are skipped, and surrounding spaces are trimmed from the
-                // rest before sending.
-                if (!string.IsNullOrEmpty(mailTo))
+                // Trimmed before any check, so that an entry of only spaces counts as blank and
+                // entries that differ only in surrounding spaces count as the same address.
+                var address = mailTo?.Trim();
+
+                // Null and blank entries are skipped, and so is an address that was already mailed.
+                // A failed address is not recorded, so a later repeat of it is tried again.
+                if (!string.IsNullOrEmpty(address) && !sentAddresses.Contains(address))
                 {
                     try
                     {
-                        MailHelper.SendMail(_settingService, mailTo.Trim(), mailTitle, mailBody, null, ""); // (Alıcı, Konu, Şablon, Resim)
-                        sent = true;
+                        MailHelper.SendMail(_settingService, address, mailTitle, mailBody, null, ""); // (Alıcı, Konu, Şablon, Resim)
+                        sentAddresses.Add(address);
                     }
                     catch (Exception ex)
                     {
@@ -61,7 +72,7 @@
                 }
             }
             // False when the list is empty, holds only blank entries, or every send attempt threw.
-            return sent;
+            return sentAddresses.Count > 0;
         }
     }
 }
